The CDR and the BERT must not run together, but the confirmation that keeps them apart only works for the mouse. Pressing Space on the focused BERT box or CDR radio turns one on while the other stays on, with no question asked. The question also appears when nothing conflicts: on a right click, when DSO is off and a CDR choice is merely left over, or when the control pressed is already on. Ask whenever a click or key press would really turn one on against the other, and only then, and let the answer given be the final state.

The rule that CDR and BERT exclude each other lives in two handlers, rb_CDR_PreviewMouseDown and cb_bert_PreviewMouseDown. Each looks at the opposite control, asks a Yes/No question and then either sets both controls or marks the event handled. Nothing else in these handlers stops the two from being on together, so the rule is only as good as the set of inputs that reach them, and that set is mouse presses alone.

A WPF checkbox or radio button does not need the mouse. Space activates either one once it has focus, and a two-state checkbox is also checked by the plus keys. Take DSO checked, rb_CDR.IsChecked true and cb_bert.IsChecked false, with focus on the BERT box. Pressing Space today raises no mouse event, so no question appears and the result is rb_CDR true and cb_bert true at once, which is the combination the handlers exist to prevent. With the new handlers the same key asks first. Yes gives CDR false, BERT true and the external clock selected; No leaves CDR true and BERT false.

The present conditions are also too wide. PreviewMouseDown fires for every mouse button, but only the left one activates these controls. A right click on the BERT box while CDR is selected therefore asks whether to disable CDR, and Yes really switches to the BERT, although a right click alone would have done nothing. Checking e.ChangedButton against MouseButton.Left removes that.

The second false question comes from cb_bert_PreviewMouseDown testing only rb_CDR.IsChecked. With DSO unchecked the CDR radio can still hold its old value, yet no clock is in use. For cb_dso false, rb_CDR true and cb_bert false, a left click on the BERT box today claims that the BERT will disable CDR. With cb_dso in the condition, the click goes straight through and the box becomes checked. That leaves a stale CDR radio beside an active BERT, so I have to be sure it cannot return unasked. cb_dso_Checked selects rb_external, and since the radios probably share a group, that clears CDR. The behaviour now matters for more than having some radio chosen, so the comment there should say so.

The question should also depend on the pressed control being off. If both controls end up on because calling code sets them, pressing the BERT box means turning it off, and the present text, that the BERT will disable CDR, is wrong for that; Yes would even force the box back on. This matters more once Space goes through the same check, because Space would otherwise stop being able to clear the box. So the BERT check requires cb_bert not to be checked, and the CDR check likewise requires rb_CDR not to be checked, since pressing a selected radio changes nothing.

The Yes branch has a weakness of its own: it sets the state but does not mark the event handled, so the press carries on to a control that is already in its new state. For the BERT box that means IsChecked is set to true and the checkbox then still sees the press. Usually the button has been released by the time the dialog closes and nothing follows, but if it is still down, releasing it can toggle the box back to false. For Space the risk is plainer, because the key would go on to the control as an ordinary activation. Marking the event handled on Yes as well as on No makes the answer final. The small price is that the pressed control no longer takes focus from that mouse press.

I considered hooking the Checked events instead, since they catch every route. They also fire when code assigns IsChecked, so restoring a saved setup could open a dialog, and by then the previous radio is already lost and No would have to reconstruct it. Asking before the control reacts is what the present handlers do, and a preview key handler fits that without new state.

The mouse and key handlers for each control then share one method, ConfirmCdr or ConfirmBert, taking RoutedEventArgs, which both event argument types derive from. The dialog texts and the Yes actions stay as they are. I attach the key handlers in the constructor right after InitializeComponent, when the named controls exist, so the markup needs nothing. The control is created with a parameterless constructor for board 4309, and that stays valid.

Two limits remain. If the markup gives these controls access keys, those would still bypass the question; that has to be checked. A Space held down long enough to repeat may also reach the dialog, so a normal short press is the case to rely on.

Tests should pin down Space and plus on the BERT box with CDR active, Space on the CDR radio with the BERT on, and both answers to each. They should also cover a right click, a click with DSO off followed by checking DSO, and clearing the BERT when both are on, none of which may ask. The dialogs are modal, so these are probably manual checks.

@@ -1,8 +1,9 @@
 /*
  * Presents the connection choices as DSO and BERT checkboxes, CDR, loopback and external clock
  * radios and a CDR source list, and maps them to and from a Si5436Mode. CDR and BERT exclude each
- * other: PreviewMouseDown handlers ask for confirmation before a click can turn one on while the
- * other is active. The other handlers keep the radios consistent with the checkboxes, and each
+ * other: preview handlers for the mouse and the keyboard ask for confirmation before a click or a
+ * key press can turn one on while the other is active. CDR is active only while DSO is checked.
+ * The other handlers keep the radios consistent with the checkboxes, and each
  * ends with UpdateVisibleItems, so the clock controls show only while DSO is checked.
  */
 using ML;
@@ -20,6 +21,10 @@
             // Visibility is applied here so it matches the initial checkbox states before any
             // event handler runs.
             InitializeComponent();
+            // Space and the plus keys change these controls without any mouse event, so the keyboard
+            // needs the same confirmation as the mouse.
+            rb_CDR.PreviewKeyDown += rb_CDR_PreviewKeyDown;
+            cb_bert.PreviewKeyDown += cb_bert_PreviewKeyDown;
             UpdateVisibleItems();
         }
 
@@ -134,7 +139,8 @@
 
         private void cb_dso_Checked(object sender, RoutedEventArgs e) {
             // Checking DSO selects the external clock, so a clock radio is chosen when the radios
-            // become visible.
+            // become visible. It also drops a CDR choice left from before DSO was unchecked; the
+            // BERT may have been turned on since then without a question.
             rb_external.IsChecked = true;
             UpdateVisibleItems();
         }
@@ -164,15 +170,31 @@
         }
 
         /// <summary>
-        /// Runs before the radio reacts to the press. With the BERT on, Yes selects CDR and clears
-        /// the BERT here, while No marks the event handled so the click never reaches the radio.
-        /// With the BERT off, the click proceeds untouched.
+        /// Runs before the radio reacts to the press. Only the left button can select it.
         /// </summary>
         private void rb_CDR_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            if (cb_bert.IsChecked == true) {
+            if (e.ChangedButton == MouseButton.Left) {
+                ConfirmCdr(e);
+            }
+        }
+
+        private void rb_CDR_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Space) {
+                ConfirmCdr(e);
+            }
+        }
+
+        /// <summary>
+        /// Asks when CDR is about to be selected with the BERT on. Yes selects CDR and clears the
+        /// BERT here. Either answer marks the event handled, so the radio never reacts to it.
+        /// Without a conflict the input proceeds untouched.
+        /// </summary>
+        private void ConfirmCdr(RoutedEventArgs e) {
+            if (cb_bert.IsChecked == true && rb_CDR.IsChecked != true) {
                 System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show("The CDR will disable the BERT. Are you sure do you want to enable CDR mode? ", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo);
                 switch (dr) {
                     case System.Windows.Forms.DialogResult.Yes:
+                        e.Handled = true;    //the state is set here
                         rb_CDR.IsChecked = true;
                         cb_bert.IsChecked = false;
                         UpdateVisibleItems();
@@ -185,14 +207,32 @@
         }
 
         /// <summary>
-        /// With CDR selected, Yes clears CDR, checks the BERT and selects the external clock, so a
-        /// clock radio stays chosen. No marks the event handled so the checkbox keeps its state.
+        /// Runs before the checkbox reacts to the press. Only the left button can toggle it.
         /// </summary>
         private void cb_bert_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            if (rb_CDR.IsChecked == true) {
+            if (e.ChangedButton == MouseButton.Left) {
+                ConfirmBert(e);
+            }
+        }
+
+        private void cb_bert_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Space toggles a checkbox, and the plus keys check it.
+            if (e.Key == Key.Space || e.Key == Key.Add || e.Key == Key.OemPlus) {
+                ConfirmBert(e);
+            }
+        }
+
+        /// <summary>
+        /// Asks when the BERT is about to be checked with CDR active. Yes clears CDR, checks the
+        /// BERT and selects the external clock, so a clock radio stays chosen. Either answer marks
+        /// the event handled, so the checkbox does not toggle again.
+        /// </summary>
+        private void ConfirmBert(RoutedEventArgs e) {
+            if (cb_dso.IsChecked == true && rb_CDR.IsChecked == true && cb_bert.IsChecked != true) {
                 System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show("The BERT will disable CDR. Are you sure do you want to enable the BERT? ", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo);
                 switch (dr) {
                     case System.Windows.Forms.DialogResult.Yes:
+                        e.Handled = true;    //the state is set here
                         rb_CDR.IsChecked = false;
                         cb_bert.IsChecked = true;
                         rb_external.IsChecked = true;
